The monthly attendance grid always prints a column for every calendar day, so a centre that closes at weekends gives eight to ten columns of a landscape page to days when nobody came. That squeezes the names and the weekday marks. Let the caller ask for a grid that leaves out Saturdays and Sundays without attendance. A weekend day on which any listed child has a visit that the report counts must still appear, on every page, so that no visit vanishes and the totals still add up. Reports that do not ask for this must print as they do today.

The grid ties a day's position directly to its number. The header loop walks from the first of the month to the last and puts each day in column 2 plus the day, the client rows do the same for their cells, and the totals row does it once more with the keys of daycounts. There is no point at which a day can be left out, because the column number and the day number are the same thing shifted by two.

For a centre that works Monday to Friday this wastes a good part of the sheet. November 2026 starts on a Sunday and holds nine weekend days: 1, 7, 8, 14, 15, 21, 22, 28 and 29. Under the present lines they take nine of the thirty day columns, whether or not anyone attended. The inner table is given the full page width, so those columns probably compete with the names and the weekday cells for the same space.

The simplest option would be to drop every Saturday and Sunday, but I don't want that. If a child came in on Saturday the 7th, the mark would disappear, and either the total would include a visit the reader can't find or a real visit would go uncounted. Both are bad in an attendance record. So the rule is narrower: a weekend day loses its column only when no client in the report has a visit that the report counts on that day.

That rule has to use the same definition of a visit as the cells. Today the row loop fetches the visit, discards it in after-school mode if it isn't flagged Afterschool, and separately works out whether the client is in the chosen group on that date. If the column decision used a looser test, an ordinary Saturday visit would keep an empty column in an after-school report; with a stricter one, a visit could be lost. I therefore move the visit filter and the group check into two small methods, ReportedVisit and InReportGroup, and have both the row loop and the column decision call them.

The decision must also look at all of clients_, not only the clients that fit on the current page. Otherwise page one could lack the 7th while page two has it, and the totals on the last page would need a column that earlier pages never showed. HasVisits runs through the whole list and stops at the first match, so every page gets the same columns from the same data.

I work the list of days out afresh on each page instead of keeping it in a field. A stored list would be one more piece of progress state to reset when printing starts over, and building it in the constructor would fix the choice before printing reads the visits. The cost is at most one visit lookup per client for each weekend day per page, and only when the option is on, since ShownDays checks the flag first. For a report that fits on one page, that is less than what the cells look up for the clients they print.

With days held in a list, a column is firstDayColumn plus the index in that list. firstDayColumn is 3, because columns 0 to 2 hold the row number and the two names. When nothing is left out, day d sits at index d minus 1 and lands in column 2 plus d, exactly where it lands now. The default path therefore gives the same layout, and the Total column still comes from t.Columns.Count right after the headers are placed.

Taking November 2026 with no weekend visits, the present lines put day 2 in column 4, day 30 in column 32, and Total in column 33. With the option on, twenty-one days remain: day 2 moves to column 3, day 30 to column 23, and Total to column 24. With the option off, the new lines give 4, 32 and 33 again.

If one listed child has a counted visit on Saturday the 7th, there are twenty-two days. The 2nd to the 6th take columns 3 to 7, the 7th takes column 8, and Monday the 9th follows in column 9, because Sunday the 8th is still empty. The day 30 header lands in column 24 and Total in column 25. Under the present lines the 7th is in column 9 and the 9th in column 11, with the empty 8th between them.

The totals row needs care when there are no clients at all. The present loop goes over the keys of daycounts, and the row loop creates those keys, so an empty report draws no day cells in the totals row. Looping over the shown days and indexing daycounts directly would throw in that case. I use TryGetValue and skip days without an entry, which leaves the empty report as it is and keeps each printed count under its own header.

One thing does go missing when the option is on: a weekend day that only has a G for a client on hold loses its column, since a G is not a visit. I accept that, because the option is about days without attendance and a hold that covers a weekend would otherwise keep nearly every weekend column in the grid. The documentation on the constructor says that only counted visits keep a weekend column, so the caller knows what the flag means.

The option is a last constructor parameter, hideEmptyWeekends, defaulting to false. Existing callers pass either five arguments or six with the after-school flag, and both forms still compile and mean the same. I considered a settable property, but the after-school switch already arrives through the constructor, and a second switch of the same kind belongs beside it. The attendance form will need its own control before users can reach the option, and that is separate work.

The comments that state the old layout have to change too. The one above the name header says day d sits in column 2+d, the one about totalColumn says it depends on the month's length, and the totals comment relies on 2+key. Each becomes wrong once days can be skipped. The summary at the head of the file also promises a column per day, so it gets a sentence on the exception.

Tests should pin the default first: for November 2026 the day headers run from 1 to 30 with Total after them. With the option on and no weekend visits, only the twenty-one weekdays should appear. A Saturday visit by a client on the second page should keep that column on the first page as well. In after-school mode an unflagged Saturday visit should not keep the column, and neither should a visit on a date when the client is outside the chosen group. An empty client list should print without an exception under both settings.

@@ -4,7 +4,8 @@
  * number, a title row and a table with one row per client and one column per day, plus a Total
  * column. PrintPage runs once per printed page, and currentClient and daycounts carry over between
  * calls, so each page resumes at the next unprinted client while the per-day totals keep
- * accumulating. The totals row is added only on the page that prints the last client.
+ * accumulating. The totals row is added only on the page that prints the last client. On request,
+ * Saturdays and Sundays without any counted visit get no column.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,21 @@
         Group group_ = null;
         Sql.BaseObject<ClientOld>.List_t clients_ = new Sql.BaseObject<ClientOld>.List_t();
         ClientVisitStorage visits_ = new ClientVisitStorage();
-        public AttendanceReport (Group g, int year, int month, Sql.BaseObject<ClientOld>.List_t clients, ClientVisitStorage visits, bool showAfterschool = false)
+        bool hideEmptyWeekends_ = false;
+        /// <summary>
+        /// Grid column of the first shown day; the row number and the two names come before it.
+        /// </summary>
+        const int firstDayColumn = 3;
+
+        /// <param name="showAfterschool">Count only the visits flagged Afterschool.</param>
+        /// <param name="hideEmptyWeekends">
+        /// Leave out each Saturday and Sunday on which no client in the report has a counted visit.
+        /// Being on hold does not keep a weekend day in the grid.
+        /// </param>
+        public AttendanceReport (Group g, int year, int month, Sql.BaseObject<ClientOld>.List_t clients, ClientVisitStorage visits, bool showAfterschool = false, bool hideEmptyWeekends = false)
         {
             afterschool = showAfterschool;
+            hideEmptyWeekends_ = hideEmptyWeekends;
             month_ = month;
             year_ = year;
             group_ = g;
@@ -51,6 +64,48 @@
             return new DateTime(year_, month_, 1).AddDays(day-1);
         }
         
+        bool InReportGroup(ClientOld c, DateTime date)
+        {
+            return group_ == null || group_.Id == 0 || c.InGroup(group_.Id, date);
+        }
+
+        ClientVisit ReportedVisit(ClientOld c, DateTime date)
+        {
+            ClientVisit cv = visits_.Get(c.Id, date);
+            // In after-school mode, a visit not flagged Afterschool is treated as no visit.
+            if (afterschool && cv != null && !cv.Afterschool)
+                cv = null;
+            return cv;
+        }
+
+        bool HasVisits(int day)
+        {
+            // All clients are checked, not just those on the current page, so that every page
+            // shows the same columns.
+            DateTime date = DayDate(day);
+            foreach (ClientOld c in clients_)
+            {
+                if (InReportGroup(c, date) && ReportedVisit(c, date) != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Days of the month that get a column, in order.
+        /// </summary>
+        List<int> ShownDays()
+        {
+            List<int> days = new List<int>();
+            for (int day = 1; day <= DateTime.DaysInMonth(year_, month_); day++)
+            {
+                if (hideEmptyWeekends_ && IsWeekEnd(day) && !HasVisits(day))
+                    continue;
+                days.Add(day);
+            }
+            return days;
+        }
+
         bool IsWeekEnd (int day)
         {
             DayOfWeek dow = DayDate (day).DayOfWeek;
@@ -117,18 +172,17 @@
             RepTable.Table t = table.AddTable(0,table.Rows.Count,3,1);
             t.Width = table.Width;  
             float tHeight = 0;
-            // Column layout: 0 is the row number, 1 the last name, 2 the first name, and day d
-            // sits in column 2+d. The name header spans columns 1 and 2.
+            // Column layout: 0 is the row number, 1 the last name, 2 the first name, and days[i]
+            // sits in column firstDayColumn+i. The name header spans columns 1 and 2.
             t.Add(1,0,"Child's name", styleBold); t.GetCell(1, 0).ColSpan = 2;
-            DateTime dayDate = new DateTime(year_,month_,1);
+            List<int> days = ShownDays();
             string dayStyle = style + ";align:center";
-            while (dayDate.Month == month_)
-            {
-                t.Add (2 + dayDate.Day, 0, dayDate.Day.ToString(), dayStyle);
-                dayDate=dayDate.AddDays(1);
+            for (int i = 0; i < days.Count; i++)
+            {
+                t.Add (firstDayColumn + i, 0, days[i].ToString(), dayStyle);
             }
             // Read after the day headers are added, so Total lands just past the last day column,
-            // which depends on the month's length.
+            // which depends on how many days are shown.
             int totalColumn = t.Columns.Count;
             t.Add(totalColumn, 0, "Total", styleBold);
             t.Columns[totalColumn].AdjustWidthByCell(0, e.Graphics);
@@ -151,10 +205,10 @@
                 t.GetCell(2, row1).outerBorderWidth = 0.01f;
                 t.Columns[1].AdjustWidthByCell(row1, e.Graphics);
                 t.Columns[2].AdjustWidthByCell(row1, e.Graphics);
-                dayDate=new DateTime(year_,month_,1);
                 int total = 0;
-                while (dayDate.Month == month_)
+                for (int i = 0; i < days.Count; i++)
                 {
+                    DateTime dayDate = DayDate(days[i]);
                     if (!daycounts.ContainsKey(dayDate.Day))
                         daycounts[dayDate.Day] = 0;
                     string st = style + ";align:center";
@@ -171,13 +225,9 @@
                         if (scheduled)
                             st += ";cellBackColor:lightgray";
                     }
-                    ClientVisit cv = visits_.Get(c.Id, dayDate);
-                    // In after-school mode, a visit not flagged Afterschool is treated as no
-                    // visit.
-                    if (afterschool && cv != null && !cv.Afterschool)
-                        cv = null;
+                    ClientVisit cv = ReportedVisit(c, dayDate);
                     bool OnHold = c.OnHold(dayDate);
-                    bool InGroup = group_ == null || group_.Id == 0 || c.InGroup(group_.Id, dayDate);
+                    bool InGroup = InReportGroup(c, dayDate);
                     
                     string content = " ";
                     // On days outside group membership the cell stays blank and nothing is
@@ -195,12 +245,11 @@
                             content = "G";
                         }
                     }
-                    t.Add(2 + dayDate.Day,row1,
+                    t.Add(firstDayColumn + i,row1,
                         content
                         , st);
-                    t.GetCell(2+dayDate.Day, row1).outerBorderWidth = 0.01f;
+                    t.GetCell(firstDayColumn + i, row1).outerBorderWidth = 0.01f;
                     t.Rows[row1].Height = rowHeight;
-                    dayDate=dayDate.AddDays(1);
                 }
                 // A zero total prints as a blank, not "0".
                 t.Add(totalColumn, row1, total > 0 ? total.ToString() : " ", styleBold + ";align:center");
@@ -208,18 +257,22 @@
                 currentClient++;
                 tHeight += rowHeight;
             }
-            // The totals row goes only on the page where the last client has been placed. Each
-            // daycounts key is a day number, so column 2+key lines up with that day's header.
+            // The totals row goes only on the page where the last client has been placed. It walks
+            // the same list of days as the header, so each count lines up with its day.
             if (currentClient >= clients_.Count)
             {
                 int row1 = t.Rows.Count;
                 t.Add(2, row1, "Total", styleBold);
                 int tot = 0;
-                foreach (int key in daycounts.Keys)
+                for (int i = 0; i < days.Count; i++)
                 {
-                    tot += daycounts[key];
-                    t.Add(2 + key, row1, daycounts[key] > 0 ? daycounts[key].ToString() : " ", styleBold + ";align:center");
-                    t.GetCell(2 + key, row1).outerBorderWidth = 0.01f;
+                    // With no clients to print, daycounts has no entries.
+                    int count;
+                    if (!daycounts.TryGetValue(days[i], out count))
+                        continue;
+                    tot += count;
+                    t.Add(firstDayColumn + i, row1, count > 0 ? count.ToString() : " ", styleBold + ";align:center");
+                    t.GetCell(firstDayColumn + i, row1).outerBorderWidth = 0.01f;
                 }
                 t.Add(totalColumn, row1, tot > 0 ? tot.ToString() : " ", styleBold + ";align:center");
                 t.GetCell(totalColumn, row1).outerBorderWidth = 0.01f;
